When a cell update asks for a horizontal or vertical justification by a name that is not known, the cell keeps its old alignment and nothing tells the caller. A typing mistake therefore looks the same as a request that never mentioned alignment. We want every justification name that is given but not known to produce a coded warning in the caller's list, stating the cell, the direction and the name as received. This should hold for formatting as well as cell updates. Updates that leave justification blank must stay silent, and known names and the reported result must behave as they do today.

SetCellJustification handles the two directions one after the other. For each it asks DrawingTableOptionNames.TryGetValue to turn a name into a value, and only a name that resolves leads to a write. The horizontal branch simply has no counterpart for a name that fails to resolve, and the vertical one returns what has been gathered so far. The comment on the horizontal step even says that no warning is added. So the silence is deliberate, but it covers two different situations with one behaviour.

The first situation is an update that does not mention alignment at all, where the name is presumably blank. Silence is right there, because nothing was asked for. The second is an update that does ask, but with a name the lookup does not know. There the request is dropped, and the caller has no way to find out short of opening the drawing. A failed horizontal write already goes through IsApplied with DRAWTABCELL-005, so a request dropped before the write is the odd one out.

Take an update for row 2, column 1 with the horizontal name "centr" and a blank vertical name, assuming "centr" is not an option. At present the method returns false and the warning list gains nothing. With the new lines it still returns false, but the list gains: [DRAWTABCELL-009] Cell [2, 1] kept its horizontal justification: "centr" is not a known name. If both names are blank, the result is false and the list stays empty, before and after.

I tell the two situations apart by looking at the name itself after the lookup has failed. Checking the name before the lookup would be the other way, but then a blank name could never reach TryGetValue, and I would be assuming that the lookup gives blank no meaning. Asking afterwards leaves every name that resolves today on exactly the same path. Null, empty and whitespace-only names all count as not given, so the new check cannot fail on a missing value either.

Passing the new text through IsApplied is tempting, since it already builds a coded warning and returns false. Its wording says that the cell was not changed, though, and the horizontal result may already be true when the vertical name turns out to be unknown. I prefer a small helper that says the cell kept its horizontal or vertical justification, which is precisely what happened. Each direction gets its own code, so a reader of the warnings can tell them apart without parsing the sentence. I still have to check that 009 and 010 are free in the rest of the program.

The return value must not move. An unknown name is not a change, so the helper returns nothing and the early return on the vertical side keeps handing back the horizontal outcome. The format editor combines this method's result with its own flag, and the cell updates feed a count, so both keep the same answers and only the warnings differ. If formatting walks over many cells with one bad name, it will probably produce one warning per cell. I accept that, because a failed horizontal write is also reported per cell.

It is possible that names are checked earlier, before a request reaches this class. In that case the new warnings rarely appear and do no harm. I should also confirm that no caller uses a non-blank word to mean that alignment stays as it is, because such a word would now be reported. The file header and the comment on the horizontal step both need to describe the new behaviour, and the method deserves a short summary of when it warns.

Tests should pin down an unknown horizontal name, an unknown vertical name, and both together, which must give two warnings in that order. A known horizontal name with an unknown vertical one should return true when the write succeeds, with a single 010 warning. Null, empty and whitespace-only names should add nothing.

@@ -2,8 +2,9 @@
  * Applies a batch of cell updates to a drawing table and returns how many cells changed. Each
  * update is checked first: it must lie inside the table, and if it carries text, that text must be
  * editable. Then text, equation and justification are written in that order. Failures are appended
- * as coded DRAWTABCELL warnings to the caller's list rather than thrown. Merge and unmerge report
- * a prefixed message through an out parameter instead.
+ * as coded DRAWTABCELL warnings to the caller's list rather than thrown, and so is a justification
+ * name that is given but not known. Merge and unmerge report a prefixed message through an out
+ * parameter instead.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,23 +93,33 @@
             return IsApplied(error, "[DRAWTABCELL-004]", cell, warnings);
         }
 
+        /// <summary>
+        /// Writes the horizontal and then the vertical justification, and returns true if either
+        /// was applied. A blank name leaves that direction alone silently; a name that is given but
+        /// not known leaves it alone with a warning.
+        /// </summary>
         public static bool SetCellJustification(TableAnnotation table, DrawingTableCellUpdate cell, List<string> warnings)
         {
             bool changed = false;
             int applied;
             string error;
-            // When the name does not resolve, horizontal justification is left as it is and no
-            // warning is added.
+            // When the name does not resolve, horizontal justification is left as it is, and the
+            // vertical step still runs.
             if (DrawingTableOptionNames.TryGetValue("horizontal_justification", cell.HorizontalJustification, out applied))
             {
                 int horizontalValue = applied;
                 error = DrawingTableComAccess.Change(delegate { table.set_CellTextHorizontalJustification(cell.Row, cell.Column, horizontalValue); });
                 changed |= IsApplied(error, "[DRAWTABCELL-005]", cell, warnings);
             }
+            else
+            {
+                WarnUnknownJustification("[DRAWTABCELL-009]", "horizontal", cell.HorizontalJustification, cell, warnings);
+            }
             int verticalApplied;
             // This early return still keeps the result of the horizontal step.
             if (!DrawingTableOptionNames.TryGetValue("vertical_justification", cell.VerticalJustification, out verticalApplied))
             {
+                WarnUnknownJustification("[DRAWTABCELL-010]", "vertical", cell.VerticalJustification, cell, warnings);
                 return changed;
             }
             int verticalValue = verticalApplied;
@@ -155,6 +166,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Called when a justification name did not resolve. The warning reads like
+        /// "[DRAWTABCELL-009] Cell [2, 1] kept its horizontal justification: "centr" is not a known
+        /// name.".
+        /// </summary>
+        private static void WarnUnknownJustification(string code, string direction, string name, DrawingTableCellUpdate cell, List<string> warnings)
+        {
+            // A blank name means the update does not ask for this justification, so there is
+            // nothing to report.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            warnings.Add(code + " Cell " + GetCellName(cell) + " kept its " + direction + " justification: \"" + name + "\" is not a known name.");
+        }
+
         private static string GetCellName(DrawingTableCellUpdate cell)
         {
             // Invariant culture makes a cell name such as "[12, 3]" come out the same under any
